The shared file, timer and image slots hold objects that keep system resources, yet all a caller can do with them is assign the field. Assigning a new value, or null, only drops the old reference: a file stays open, a running timer goes on ticking and an image keeps its handle until something else disposes it. Callers need a safe way to swap or empty each of these three slots that also disposes what was there, and one way to empty all three at shutdown. Plain assignment must keep working exactly as it does today.

FileHolder, TimerHolder and ImageHolder are each a class around one internal static field. The only operations on them are reading the field and assigning it. For a slot that holds plain data this is enough. These three hold a FileStream, a System.Windows.Forms.Timer and a System.Drawing.Image, all of them disposable, and assigning the field says nothing about what becomes of the object that was there before. The header comment admits as much when it says that nothing here resets the fields.

The effect differs by type. A FileStream that loses its last reference keeps its handle open until the finalizer gets to it, so opening the same path again can fail with a sharing violation at an unpredictable moment. An Image keeps its GDI+ handle, and if it was loaded from a path it keeps that file locked too. The timer is the worst of the three, because an enabled Windows Forms timer keeps itself alive: dropping the reference does not stop it at all, and its Tick handler goes on running with nobody left holding a variable through which to stop it.

Take a concrete case. TimerHolder.Timer holds an enabled timer A, and a caller assigns timer B. With the present lines the field holds B, A is still enabled, and both tick. If the caller uses TimerHolder.Replace(B) instead, the field holds B and A is disposed, so only B ticks. Likewise, with a stream open in FileHolder.File, setting the field to null leaves the handle open, while FileHolder.Release() leaves the field null and the handle closed.

The tempting alternative is to turn the fields into properties whose setters dispose the old value. I reject that for two reasons. Other code in the assembly probably assigns these fields while a local variable or a control still uses the old object, and a disposing setter would break such code without any sign at the call site. A property also cannot be passed by ref, so any caller that does that would stop compiling. Leaving the fields as they are and adding explicit operations beside them means that disposal happens only where a caller asks for it.

All three holders need the same swap, so it belongs in one generic helper, SlotResource.Replace, which takes the slot by ref. It exchanges the value first and disposes the previous object second. That order matters: if a Dispose handler or another part of the program looks at the slot during disposal, it finds the new value or null, never an object that is halfway through being torn down. Using Interlocked.Exchange also means that two overlapping calls cannot both take the same previous object out of the slot, at no cost in complexity.

Storing the object that is already in the slot needs care. If ImageHolder.Image is image X and a caller runs ImageHolder.Replace(X), a naive version would dispose X and leave a dead image in the slot. The helper therefore compares references and leaves the object alone when it is the same one. An empty slot is the other ordinary case: the exchange yields null and there is nothing to dispose, so Release can be called twice, or before anything was ever stored, without harm.

Replace has one limit with files. The new stream has to exist before it can be passed in, so reopening the same path with exclusive sharing fails while the old stream is still in the slot. The right sequence there is FileHolder.Release() and then a fresh open followed by an assignment. That is worth a sentence in the comment on the file slot's Replace, since the type alone does not hint at it.

For shutdown I want a single call, ResourceSlots.ReleaseAll, so that no exit path has to remember three names. The order is timer, image, file. The timer goes first so that no later tick finds the other two already emptied. The file goes last because disposing a FileStream flushes its buffer and is the step most likely to throw, for instance on a full disk. By then the other two are already done, and I let the exception through, since swallowing a failed write would hide lost data.

None of this makes the slots safe to share freely between threads. A reader that copied the reference just before a swap can still end up using a disposed object, and the exchange does nothing about that. The header keeps its warning that callers need their own ordering, and it now also says to use the new operations only when nothing else still uses the old object. ReleaseAll should run on the user interface thread, because the timer belongs to it.

The header sentence about nothing resetting the fields becomes false for these three slots, so it has to be reworded together with the code. It should also state that a plain assignment still only drops the reference, and that the remaining holders offer no such call. Existing callers gain nothing until they adopt the new operations. Which assignments ought to switch has to be checked one at a time, because each depends on whether the old object is still in use somewhere.

A test should pin down the contract with real objects. After replacing one FileStream with another, the first reports CanRead as false and the second is still readable and sits in the field. Replacing a Bitmap with itself leaves its Width readable. Releasing an empty slot does not throw. A Disposed handler on a timer fires once when the timer is released, and the field is already null inside that handler. After ReleaseAll all three fields are null. One last check should assign the field directly and confirm that the earlier object is not disposed, which protects the present behaviour.

@@ -2,14 +2,34 @@
  * Holds process-wide values in static slots so separate parts of the assembly can hand objects to
  * each other without passing references. Each sealed holder class wraps one internal static field,
  * so every reader and writer in the assembly shares a single value and any assignment replaces it
- * for all of them. Fields start as null and nothing here resets them or locks around them, so a
- * slot must be written before it is read, and callers on different threads need their own
- * ordering.
+ * for all of them. Fields start as null, so a slot must be written before it is read. Nothing here
+ * locks around them, and callers on different threads need their own ordering.
+ *
+ * The file, timer and image slots hold objects that keep system resources. A plain assignment only
+ * drops the old reference. Replace and Release on those holders also dispose the object that
+ * leaves the slot, so use them only when nothing else still uses that object. The other holders
+ * offer no such call.
  */
 using System;
 
 namespace SharedState
 {
+    internal static class SlotResource
+    {
+        /// <summary>
+        /// Puts the value in the slot first and only then disposes the object it displaces, so the
+        /// slot never refers to a disposed object. Storing the same object again leaves it alone.
+        /// </summary>
+        internal static void Replace<T>(ref T slot, T value) where T : class, IDisposable
+        {
+            T previous = System.Threading.Interlocked.Exchange(ref slot, value);
+            if (previous != null && !object.ReferenceEquals(previous, value))
+            {
+                previous.Dispose();
+            }
+        }
+    }
+
     internal sealed class MethodHolder
     {
         internal static System.Reflection.MethodBase Method;
@@ -23,6 +43,19 @@
     internal sealed class FileHolder
     {
         internal static System.IO.FileStream File;
+
+        /// <summary>
+        /// Stores a stream and disposes the old one. To reopen the same path, call Release first.
+        /// </summary>
+        internal static void Replace(System.IO.FileStream file)
+        {
+            SlotResource.Replace(ref File, file);
+        }
+
+        internal static void Release()
+        {
+            Replace(null);
+        }
     }
 
     internal sealed class TypeHolder
@@ -33,6 +66,17 @@
     internal sealed class TimerHolder
     {
         internal static System.Windows.Forms.Timer Timer;
+
+        /// <summary>Stores a timer and disposes the old one, which also stops it.</summary>
+        internal static void Replace(System.Windows.Forms.Timer timer)
+        {
+            SlotResource.Replace(ref Timer, timer);
+        }
+
+        internal static void Release()
+        {
+            Replace(null);
+        }
     }
 
     internal sealed class ReadByAddressHolder
@@ -53,6 +97,17 @@
     internal sealed class ImageHolder
     {
         internal static System.Drawing.Image Image;
+
+        /// <summary>Stores an image and disposes the old one.</summary>
+        internal static void Replace(System.Drawing.Image image)
+        {
+            SlotResource.Replace(ref Image, image);
+        }
+
+        internal static void Release()
+        {
+            Replace(null);
+        }
     }
 
     internal sealed class MessageArrayHolder
@@ -108,4 +163,19 @@
         /// </summary>
         internal static DevComponents.DotNetBar.Command[] Commands;
     }
+
+    internal static class ResourceSlots
+    {
+        /// <summary>
+        /// Empties the timer, image and file slots at shutdown; call it on the user interface
+        /// thread. The timer goes first so that no later tick finds the other slots empty, and the
+        /// file goes last because its final flush can throw.
+        /// </summary>
+        internal static void ReleaseAll()
+        {
+            TimerHolder.Release();
+            ImageHolder.Release();
+            FileHolder.Release();
+        }
+    }
 }
